In the trend chart settings, picking a 分时线颜色 is a one-way step. Once a color has been stored, the page can only replace it with another stored color. Nothing returns the chart to the built-in trend color that applies when no color is set. Users who only try a color out are stuck with a custom one.

Let users go back to the default from that same row. This should clear the stored line and area colors, show the default at full opacity, save immediately and leave the switches alone. Offer it only while a custom color is stored.

The page separates two states for the trend color. Either the setting holds a color, or it holds nothing and the picker falls back to Brush.DataTrendLine. The flag _isTrendColorTouched carries that difference, and its summary says why it exists: toggling a switch must not store a default color. So an unset color is a state the page deliberately protects.

The gap is that the page can leave that state but never return to it. OnTrendColorPicked sets _isTrendColorTouched to true, and a load sets it to true whenever TrendLineColorHex is non-empty. It becomes false only when a load finds no stored color, and nothing here empties the setting. Picking a color that looks like the default does not help, because it still goes through OnTrendColorPicked and counts as a custom choice.

What I want is therefore a real clear, not a pick of the default. Calling OnTrendColorPicked with Brush.DataTrendLine and opacity 1 would be shorter, but it would set the flag and store that key as the user's color. The picture might look right today, yet the setting would no longer be unset. Instead I write null to TrendLineColorHex and to TrendAreaColor. A pick stores one color for both the line and the area, so clearing only the line would leave the area in the old custom color.

After the two nulls I call LoadFromSettings rather than resetting the fields by hand. It already knows how an unset color is presented, so the fallback key stays in one place. It also runs with _isLoading set, so a callback fired by a control during the refill is ignored instead of being taken for a new pick. The switches are refilled too, but from settings that every toggle has already written, so they should keep their positions. One Save call then persists the cleared state.

The picker needs some care. It reads the color and opacity through getters, but that alone does not prove that a swatch already on screen repaints when the fields change from outside. After a pick the control knows something happened; after a reset it probably does not. I avoid relying on that by placing the picker in a Decorator and letting each load put a fresh picker inside it. The constructor then creates only the host and the button, and the first load supplies the first picker, once the fields it reads have values.

With a stored value of #80FF0000, the present page loads the key #FF0000 with an opacity of about 0.502 and sets the flag to true. From there the user can only choose another color. With the new lines the same load also shows 恢复默认 beside the picker. Clicking it sets both stored colors to null, and the reload gives Brush.DataTrendLine, opacity 1 and a false flag. The button disappears, and a later switch toggle does not bring a color back.

With no stored color, the present page loads Brush.DataTrendLine and leaves the flag false. The new page does the same and keeps the button hidden, since there is nothing to undo. If the user then picks #00FF00 at opacity 1, OnTrendColorPicked sets the flag and shows the button right away, so the way back is there without reopening the page. ResetTrendColor also returns early when the flag is false or a load is running, so a stray call neither writes nor saves.

I tie the button's visibility to the flag instead of disabling it, because an inactive button would sit in the row for everyone who never touches the color. It stands to the left of the picker, so if the row aligns its option to the right, as it probably does, the picker does not move when the button comes and goes. Its height of 22 fits the row height of 26. It is a plain Avalonia Button, and how the application's theme draws it beside the Fx controls still has to be checked by eye.

Nothing changes for the code that opens this page. The section catalog constructs it with no arguments, and the constructor keeps that shape. The stored format does not change either, since an empty trend color is a value the load already accepts. One thing to confirm is that the chart treats a null TrendAreaColor as its built-in area color; I expect so, but that is decided where the chart is drawn.

A test should start from a stored #80FF0000, trigger the reset, and check that both colors are null, the button is hidden and the switch settings keep their values. It should then toggle a switch and check that the colors are still null, because that is where a stale flag would show. A second case should start with no color, check that the button is hidden, pick one and check that it appears.

@@ -1,10 +1,11 @@
 /*
  * Edits the trend chart options held in ChartDisplaySettings.Instance: four switches and one
- * color-with-opacity picker. The constructor fills the controls once, with _isLoading set so that
- * any callback fired during filling does not write back. After that, every switch change or color
+ * color-with-opacity picker. The constructor fills the controls, with _isLoading set so that any
+ * callback fired during filling does not write back. After that, every switch change or color
  * pick calls ApplySettings, which writes all values and saves. The stored color is a hex that may
  * include alpha. It is split into an opaque color and an opacity for the picker, and recombined on
- * save.
+ * save. A reset button, shown only while a custom color is stored, clears the color, refills the
+ * controls and saves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,16 +21,20 @@
         private const double DividerHeight = 1;
         private const double SwitchWidth = 26;
         private const double SwitchHeight = 16;
+        private const double ResetButtonHeight = 22;
+        private const double TrendColorOptionSpacing = 8;
 
         private readonly FxSwitch _averageLineSwitch;
         private readonly FxSwitch _horizontalGridSwitch;
         private readonly FxSwitch _verticalGridSwitch;
-        private readonly Control _trendLinePicker;
+        private readonly Decorator _trendLinePickerHost;
+        private readonly Button _trendColorResetButton;
         private readonly FxSwitch _preCloseLineSwitch;
         private bool _isLoading;
         /// <summary>
         /// The trend color is written only if the setting already held a color or the user picked
-        /// one. Toggling a switch therefore does not store a default color.
+        /// one. Toggling a switch therefore does not store a default color. A reset turns this off
+        /// again.
         /// </summary>
         private bool _isTrendColorTouched;
         private string _trendLineColorKey;
@@ -41,18 +46,14 @@
             _horizontalGridSwitch = CreateSwitch();
             _verticalGridSwitch = CreateSwitch();
             _preCloseLineSwitch = CreateSwitch();
-            // The picker reads the two fields through getters, so it always reflects the most
-            // recent pick or load.
-            _trendLinePicker = SettingsControlFactory.CreateDrawingColorOpacitySettingItem(
-                () => _trendLineColorKey,
-                () => _trendLineOpacity,
-                (color, opacity) => OnTrendColorPicked(color, opacity));
+            _trendLinePickerHost = new Decorator();
+            _trendColorResetButton = CreateTrendColorResetButton();
 
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
             Content = BuildBody();
-            // Must run after the switches and the picker exist, because it sets their state
-            // directly.
+            // Must run after the switches, the picker host and the reset button exist, because it
+            // sets their state directly.
             LoadFromSettings();
         }
 
@@ -83,11 +84,48 @@
             stack.Children.Add(CreateDivider());
             stack.Children.Add(CreateSettingRow("垂直分割线", _verticalGridSwitch));
             stack.Children.Add(CreateDivider());
-            stack.Children.Add(CreateSettingRow("分时线颜色", _trendLinePicker));
+            stack.Children.Add(CreateSettingRow("分时线颜色", CreateTrendColorOption()));
             stack.Children.Add(CreateDivider());
             stack.Children.Add(CreateSettingRow("显示昨收线", _preCloseLineSwitch));
             root.Child = stack;
             return root;
+        }
+
+        private Control CreateTrendColorOption()
+        {
+            var option = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = TrendColorOptionSpacing,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            option.Children.Add(_trendColorResetButton);
+            option.Children.Add(_trendLinePickerHost);
+            return option;
+        }
+
+        private Control CreateTrendLinePicker()
+        {
+            // The picker reads the two fields through getters, so it always reflects the most
+            // recent pick or load.
+            return SettingsControlFactory.CreateDrawingColorOpacitySettingItem(
+                () => _trendLineColorKey,
+                () => _trendLineOpacity,
+                (color, opacity) => OnTrendColorPicked(color, opacity));
+        }
+
+        private Button CreateTrendColorResetButton()
+        {
+            var button = new Button
+            {
+                Content = "恢复默认",
+                Height = ResetButtonHeight,
+                Padding = new Thickness(8, 0),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            button.Click += (_, _) => ResetTrendColor();
+            return button;
         }
 
         private FxSwitch CreateSwitch() => SettingsControlFactory.CreateSwitch(SwitchWidth, SwitchHeight, ApplySettings);
@@ -110,6 +148,10 @@
                 _trendLineColorKey = GetOpaqueColor(settings.TrendLineColorHex) ?? "Brush.DataTrendLine";
                 _trendLineOpacity = GetColorOpacity(settings.TrendLineColorHex);
                 _isTrendColorTouched = !string.IsNullOrEmpty(settings.TrendLineColorHex);
+                // Every load builds a new picker, so one already on screen cannot keep showing the
+                // color from before a reset.
+                _trendLinePickerHost.Child = CreateTrendLinePicker();
+                _trendColorResetButton.IsVisible = _isTrendColorTouched;
                 _preCloseLineSwitch.IsChecked = settings.ShowPreCloseLine;
             }
             finally
@@ -130,7 +172,24 @@
             _trendLineColorKey = color!;
             _trendLineOpacity = Math.Clamp(opacity, 0, 1);
             _isTrendColorTouched = true;
+            _trendColorResetButton.IsVisible = true;
             ApplySettings();
+        }
+
+        private void ResetTrendColor()
+        {
+            if (_isLoading || !_isTrendColorTouched)
+            {
+                return;
+            }
+
+            // A pick stores the same color for the trend line and the trend area, so both are
+            // cleared. The reload then falls back to the default color at full opacity.
+            var settings = ChartDisplaySettings.Instance;
+            settings.TrendLineColorHex = null;
+            settings.TrendAreaColor = null;
+            LoadFromSettings();
+            settings.Save();
         }
 
         private static double GetColorOpacity(string? colorKeyOrHex)
